The checks on a send package block changes that have nothing to do with them. A package with neither a citizen nor an organization as sender cannot be deleted, so bad data cannot be cleaned up. A package whose stored address is no longer in its sender's address list refuses every update, even one that touches neither sender nor address.

Deleting a package should always pass these checks. An update that leaves the sender and the address alone should not fail over the address. New packages, and updates to sender or address, must be checked as strictly as today, and a package that stays must still have a sender.

The post logic makes two demands. It first throws `PACKAGE_WITHOUT_SENDLER` when `IsnCitizen` has no value and `DueOrganiz` is null or empty, and only then returns for the `Deleted` state. After that, any package with an `IsnAddress` has its sender's addresses searched, and `ADDRESS_MISSMATCH` is thrown when none matches. Neither demand asks whether the current change has anything to do with the sender or the address.

For deletion the cause is plain ordering. The early return exists because a package being deleted needs no validation, yet it sits below the sender test. Take a package with `IsnCitizen` null and `DueOrganiz` empty in the `Deleted` state: today it throws, and the only way out is to give it a sender before deleting it. With the state test first, the method returns at once. The same package in the `Modified` state still reaches the sender test and still throws, which is right, because it is going to stay.

The address problem comes from validating stored state on every update. Suppose a package has `IsnCitizen` 15 and `IsnAddress` 70, and citizen 15 now has only address 71. Changing some unrelated field fails today with `ADDRESS_MISSMATCH`, although the user never touched the pair. Under the new condition that update passes without a search of the address list. If the same update also sets `IsnAddress` to 72, the check runs and throws as before; if it sets 71, the check runs and passes.

I need to decide when the pair counts as touched. Three properties matter: `IsnAddress`, `IsnCitizen` and `DueOrganiz`. Watching the address alone would be wrong, since moving a package from citizen 15 to citizen 16 while keeping address 70 is just the kind of mismatch this logic is there to catch. I include `DueOrganiz` even when a citizen is set and takes precedence. That may run the check when the organization change has no bearing on the result, but it is what happens today and keeps the rule easy to state.

To detect a touch I use the change tracker rather than reloading the stored row, because the entry is already in hand and a second query would add cost and a possible race. `IsModified` alone would probably do in most cases, but a value set on the entity after changes were detected may not be flagged yet, so I also compare the current value with the original one. The comparison alone would not be enough either: an entity attached and marked as modified as a whole can have originals equal to its current values, and there the flag keeps the full check running. When in doubt, the package is checked.

The shortcut applies only to the `Modified` state. An added package has no earlier pair that could have been accepted, so it always goes through the address search when it has an `IsnAddress`. Any other state that reaches this point is treated the same way, so the relaxation stays limited to the case that needs it.

I look the properties up by name with `nameof` on `ISendPackage`, which assumes the mapped entity exposes them under those same names. That is probably so, but it has to be checked against the model; if a name were not mapped, `Property` would throw instead of quietly skipping validation. The header comment and the comment about deletions both describe the old rule, so they have to change too.

Tests should pin down both sides. Deleting a package without a sender succeeds, while updating one without a sender still throws. An unrelated update with a stale address succeeds; changing only the citizen, only the organization or only the address to a mismatching value throws. A new package with a foreign address throws, and one whose address belongs to its sender is accepted. One more case should mark a whole attached entity as modified and confirm that a stale address is still refused there.

@@ -1,6 +1,7 @@
 /*
- * Mutation logic for ISendPackage, with no rights check. After a change it requires that the
- * package has a sender. For a package that is not being deleted and has an IsnAddress, it also
+ * Mutation logic for ISendPackage, with no rights check. Deletions are not checked. After any
+ * other change it requires that the package has a sender. For a package that has an IsnAddress,
+ * and is either new or has its sender or address touched by the update, it also
  * requires that the address belongs to that sender. The sender is the citizen when IsnCitizen is
  * set, and otherwise the organization keyed by DueOrganiz. The sender's address list is loaded and
  * searched for the package's IsnAddress.
@@ -23,6 +24,14 @@
 {
     public class SendPackageMutationLogic : BaseMutationLogic
     {
+        // The properties that decide whether the package's address belongs to its sender.
+        private static readonly string[] AddressCheckProperties =
+        {
+            nameof(ISendPackage.IsnCitizen),
+            nameof(ISendPackage.DueOrganiz),
+            nameof(ISendPackage.IsnAddress)
+        };
+
         public SendPackageMutationLogic(IServiceProvider serviceProvider, IMiddlewareContext context) : base(serviceProvider, context) { }
 
         protected override Task CheckRightsAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
@@ -33,15 +42,17 @@
         protected override async Task ApplyPostLogicAsync(EntityEntry entityEntry, CancellationToken token = default)
         {
             var sendPackage = (ISendPackage)entityEntry.Entity;
-            // A package needs either a citizen or an organization sender. This test comes before
-            // the Deleted check, so it also applies to deletions.
+            // A package that is being deleted needs neither a sender nor a matching address.
+            if(entityEntry.State == Microsoft.EntityFrameworkCore.EntityState.Deleted)
+                return;
+
+            // A package that stays needs either a citizen or an organization sender.
             if (!sendPackage.IsnCitizen.HasValue && string.IsNullOrEmpty(sendPackage.DueOrganiz))
                 throw new InvalidOperationException( SystemErrors.PACKAGE_WITHOUT_SENDLER);
 
-            if(entityEntry.State == Microsoft.EntityFrameworkCore.EntityState.Deleted)
-                return;
-
-            if (sendPackage.IsnAddress != null)
+            // The sender's address list may have changed since the package was stored, so an update
+            // that touches neither the sender nor the address is not checked against it again.
+            if (sendPackage.IsnAddress != null && IsAddressCheckNeeded(entityEntry))
             {
                 IEnumerable<IAddress> addresses = null;
                 // IsnCitizen takes precedence: if both IsnCitizen and DueOrganiz are set, only the
@@ -63,5 +74,18 @@
                     throw ErrorHelper.CommonBusinessError<BusinessLogicException>("ADDRESS_MISSMATCH");
             }
         }
+
+        private static bool IsAddressCheckNeeded(EntityEntry entityEntry)
+        {
+            // Only an update can leave an already stored pair of sender and address as it was.
+            if (entityEntry.State != Microsoft.EntityFrameworkCore.EntityState.Modified)
+                return true;
+
+            // The values are compared as well, because one set after change detection is not
+            // flagged as modified yet.
+            return AddressCheckProperties
+                .Select(name => entityEntry.Property(name))
+                .Any(property => property.IsModified || !object.Equals(property.CurrentValue, property.OriginalValue));
+        }
     }
 }
